The width and height lookups for a resolution index each repeat the same branch structure over definition, the m value, display mode, codec and signal format. Only a comment keeps the two in step. Nothing tells a caller how many entries the chosen family holds: it can be 4, 5 or 7, and a wrong index only shows up as an exception. I want the width and height for an index always to come from one shared choice of family. Callers also need a way to ask how many indexes are valid for a given set of arguments, so they can stay in range. Existing results and exceptions must not change.

Today GetValueWidth and GetValueHeight each hold their own nested if/else over def, m, dispmodesw, codec and im, and each ends in a `return someTable[r]`. The only thing tying them together is a pair of comments. One says the branch order matches the height lookup, and the other says any change to one lookup needs the same change in the other. That is a maintenance trap. Someone who adds a display mode or a new m case to the width lookup and forgets the height lookup gets a width from one family and a height from another, and no compiler or test complains.

The second gap is the length of each family. The header comment states that the families have 4, 5 or 7 entries and that nothing checks r. A caller that wants to offer only valid indexes, or to clamp a stored index, has no way to ask how many entries the chosen width/height family has. The only signal is an IndexOutOfRangeException at the moment of lookup. The camera command code calls both lookups with (int)CameraModel as m and the live resolution index. If that index comes from a list built for a different family, nothing catches it before the throw.

Both problems have one cause: the choice of family is written out twice and never given a name. The natural fix is to make that choice once, in one private method that returns the width table and the height table together. Then the two public lookups and a new count query all rest on it. I will call it SelectSizeTables. It takes the same m, im, codec, def and dispmodesw as the lookups, minus r, and returns a two-element int[][] with widths at [0] and heights at [1].

I also considered out parameters for the two tables, and a private enum naming each family with a switch to map it to tables. The enum would add a third place that has to agree with the tables, which is the duplication I want to remove. Out parameters would turn every branch into a braced pair of assignments and roughly double the selector's size. Returning the pair keeps every branch a single line, `return new int[][] { widths, heights };`. The existing if/else shape and its comments can then stay almost exactly as they are in the width lookup.

I will turn the body of GetValueWidth into SelectSizeTables and not the other way round, because its comments explain the m == 9 split and the relation to the GetString overloads. Those remarks stay true for the shared selector. Each branch's return changes from indexing one width table to returning the matching width and height tables. The pairings follow exactly what the height lookup does now. The HD Ex tables pair with each other, the standard Ex tables pair with each other, and m other than 9 gives the HDJpeg, JpegOnly or StandardJpeg pairs. Non-HD cameras with the JpegAndH264 codec get the NTSC/PAL JpegAndH264 pairs, and everything else gets the plain NTSC/PAL pairs. The comment that the branch order matches the height lookup becomes false, so it goes. In its place the selector says that width and height are picked by the same branch.

GetValueWidth then becomes one line that indexes [0][r], and GetValueHeight one line that indexes [1][r]. The long height body disappears, along with its warning to mirror the width lookup, since there is nothing left to mirror. The public signatures of both stay exactly as they are, so the camera command code compiles and receives the same numbers.

For the count I add GetValueCount with the same parameters minus r. It returns the length of the width table of the selected pair. In every family the width and height tables have the same length, so either would do; I take the width table because it is index [0]. Its parameter documentation follows the Japanese style already used for the width and height lookups. A short comment states that valid indexes for GetValueWidth and GetValueHeight with the same arguments run from 0 to the count minus one.

Behaviour must not change for any index that works today, and an index that throws today must still throw. Indexing an int[] that came back from the selector raises the same IndexOutOfRangeException as indexing the static table directly. So the lookups still do not check r, and the header comment should say so without claiming that nothing at all helps. I reword it: the lookups do not check r, the new count gives the family length, and width and height are now chosen in one place.

Here is an example that works. Take m = 9, def HD, dispmodesw HD and r = 3. Now the width lookup returns anValueWidthHDJpegEx[3], which is 1920, and the height lookup returns anValueHeightHDJpegEx[3], which is 1080. With the shared selector both calls reach the same branch and get the pair of those two tables, so they still give 1920 and 1080. GetValueCount for those arguments gives 4.

Here is one that throws. Take def HD, m = 5, dispmodesw Standard and r = 4. Now both lookups go to the m-not-9 branch, reach anValueWidthStandardJpeg and anValueHeightStandardJpeg, and throw, because those tables have four entries. After the change they throw in the same way. A caller can now ask GetValueCount first and get 4, or 7 if the mode is JpegOnly, where r = 5 gives 1600 and 1200.

For a non-HD NTSC camera with the JpegAndH264 codec, r = 0 still gives 176 and 120, and the count is 5. For a non-HD PAL camera with another codec, r = 1 still gives 360 and 286 from the plain PAL pair, and the count is 7. Among the non-HD cases, signal mode does not change the length. Only the codec decides between 5 and 7.

The selector allocates a small two-element array on each call. These lookups run when resolutions are chosen or commands are built, not in a per-frame loop as far as I can tell, so that cost does not matter. Caching static pair arrays would add more fields that have to stay in line with the tables. The GetString overloads are left alone. They choose string tables by their own rules, which the existing comments already map onto the m == 9 and m-not-9 size families. Folding them in would be a wider change than this one.

A test should pin several things. For every combination of def (HD and a non-HD value), m (9 and not 9), each DisplayModeSw value, both codecs and both signal modes, GetValueCount must equal the number of indexes for which both lookups succeed, and the lookup at the count must throw. The width and height for each index must equal the values the old branches gave, at least for the cases worked above: 1920/1080, 1600/1200, 176/120 and 360/286. A negative r should still throw from both lookups.

@@ -2,9 +2,11 @@
  * Turns a resolution combo box index r into a display string, a width or a height. The table is
  * chosen by definition (HD or not), display mode, codec and signal format. The string, width and
  * height tables of one family are parallel, so the same r must be passed to all three lookups with
- * the same arguments. The families differ in length (4, 5 or 7 entries), and nothing checks r, so
- * an index valid in one family can throw IndexOutOfRangeException in another. Every non-NTSC
- * signal mode is treated as PAL.
+ * the same arguments. The families differ in length (4, 5 or 7 entries), and the lookups do not
+ * check r, so an index valid in one family can throw IndexOutOfRangeException in another;
+ * GetValueCount gives the length of the width/height family for a set of arguments. Width and
+ * height tables are chosen together in one place, so they always come from the same family.
+ * Every non-NTSC signal mode is treated as PAL.
  */
 namespace TALVATO.VASW50.NetworkRecorder.CameraManagement
 {
@@ -469,8 +471,30 @@
         /// <returns></returns>
         public static int GetValueWidth(int m, int r, ImageMode im, CameraModelCodec codec, Definition def, DisplayModeSw dispmodesw)
         {
-            // The branch order matches the height lookup, so calling both with the same arguments
-            // gives one width/height pair from the same family.
+            return SelectSizeTables(m, im, codec, def, dispmodesw)[0][r];
+        }
+        /// <summary>
+        /// 解像度の選択リストの項目数を取得（横・縦画素数の検索と同じ表を使用）
+        /// </summary>
+        /// <param name="m">サービススタンダート</param>
+        /// <param name="im">画像信号方式</param>
+        /// <param name="codec">カメラ形式（SD-JpegのみorSD-Jpeg&H.264）</param>
+        /// <param name="def">カメラ形式（SD or HD）</param>
+        /// <param name="dispmodesw">画角モード（Standard or HD or JpegOnly）</param>
+        /// <returns></returns>
+        public static int GetValueCount(int m, ImageMode im, CameraModelCodec codec, Definition def, DisplayModeSw dispmodesw)
+        {
+            // Valid indexes for GetValueWidth and GetValueHeight with the same arguments run from
+            // 0 to this count minus one.
+            return SelectSizeTables(m, im, codec, def, dispmodesw)[0].Length;
+        }
+        /// <summary>
+        /// 横画素数と縦画素数の表を組で選択（[0]が横、[1]が縦）
+        /// </summary>
+        static int[][] SelectSizeTables(int m, ImageMode im, CameraModelCodec codec, Definition def, DisplayModeSw dispmodesw)
+        {
+            // Width and height are picked by the same branch, so a width/height pair for one r
+            // always comes from the same family.
             if (def == Definition.HD)
             { 
                 // When m is 9 the extended tables are used, and they mirror the three-argument
@@ -480,20 +504,20 @@
                     // When m is 9, JpegOnly and standard modes both use the 7-entry extended
                     // table, so r = 6 gives 2288 here.
                     if (dispmodesw == DisplayModeSw.HD)
-                        return anValueWidthHDJpegEx[r];
+                        return new int[][] { anValueWidthHDJpegEx, anValueHeightHDJpegEx };
                     else
-                        return anValueWidthStandardJpegEx[r];
+                        return new int[][] { anValueWidthStandardJpegEx, anValueHeightStandardJpegEx };
                 }
                 else
                 {
                     // When m is not 9, the HD and standard modes have only 4 entries, so r = 4
                     // throws unless the mode is JpegOnly.
                     if (dispmodesw == DisplayModeSw.HD)
-                        return anValueWidthHDJpeg[r];
+                        return new int[][] { anValueWidthHDJpeg, anValueHeightHDJpeg };
                     else if (dispmodesw == DisplayModeSw.JpegOnly)
-                        return anValueWidthJpegOnly[r];
+                        return new int[][] { anValueWidthJpegOnly, anValueHeightJpegOnly };
                     else
-                        return anValueWidthStandardJpeg[r];
+                        return new int[][] { anValueWidthStandardJpeg, anValueHeightStandardJpeg };
                 }
             }
             else if (codec == CameraModelCodec.JpegAndH264)
@@ -501,9 +525,9 @@
                 // NTSC and PAL widths are identical here (176, 360, 720, 640, 720); only the
                 // heights differ.
                 if (im == ImageMode.NTSC)
-                    return anValueWidthNTSCJpegAndH264[r];
-                else
-                    return anValueWidthPALJpegAndH264[r];
+                    return new int[][] { anValueWidthNTSCJpegAndH264, anValueHeightNTSCJpegAndH264 };
+                else
+                    return new int[][] { anValueWidthPALJpegAndH264, anValueHeightPALJpegAndH264 };
 
             }
             else
@@ -511,9 +535,9 @@
                 // The DFFC entries at indexes 5 and 6 give 640 and 720, the same as indexes 3 and
                 // 4.
                 if (im == ImageMode.NTSC)
-                    return anValueWidthNTSC[r];
-                else
-                    return anValueWidthPAL[r]; 
+                    return new int[][] { anValueWidthNTSC, anValueHeightNTSC };
+                else
+                    return new int[][] { anValueWidthPAL, anValueHeightPAL };
             }
         }
         /// <summary>
@@ -528,51 +552,8 @@
         /// <returns></returns>
         public static int GetValueHeight(int m, int r, ImageMode im, CameraModelCodec codec, Definition def, DisplayModeSw dispmodesw)
         {
-            // Mirrors GetValueWidth branch for branch; any change to one lookup needs the same
-            // change in the other to keep the pairs matched.
-            if (def == Definition.HD)
-            {
-                // Example: m = 9, HD definition, HD mode and r = 3 give 1080, paired with width
-                // 1920.
-                if (m == 9)
-                {
-                    // The standard extended heights go up to 1712 at index 6, paired with width
-                    // 2288.
-                    if (dispmodesw == DisplayModeSw.HD)
-                        return anValueHeightHDJpegEx[r];
-                    else
-                        return anValueHeightStandardJpegEx[r];
-                }
-				else
-                {
-                    // Example: JpegOnly mode with r = 5 gives 1200, paired with width 1600 and the
-                    // string "1600 x 1200".
-                    if (dispmodesw == DisplayModeSw.HD)
-                        return anValueHeightHDJpeg[r];
-                    else if (dispmodesw == DisplayModeSw.JpegOnly)
-                        return anValueHeightJpegOnly[r];
-                    else
-                        return anValueHeightStandardJpeg[r];
-                }
-            }
-            else if (codec == CameraModelCodec.JpegAndH264)
-            {
-                // NTSC heights 120, 240, 240, 480, 480 match the strings, so index 0 is 176 x 120
-                // and index 2 is 720 x 240.
-                if (im == ImageMode.NTSC)
-                    return anValueHeightNTSCJpegAndH264[r];
-                else
-                    return anValueHeightPALJpegAndH264[r];
-            }
-            else
-            {
-                // PAL heights 143 and 286 here differ from the 144 and 288 used for JpegAndH264,
-                // following the two string lists.
-                if (im == ImageMode.NTSC)
-                    return anValueHeightNTSC[r];
-                else
-                    return anValueHeightPAL[r];
-            }
+            // Uses the same table selection as GetValueWidth, so the two lookups cannot drift apart.
+            return SelectSizeTables(m, im, codec, def, dispmodesw)[1][r];
         }
     }
 }
